When the shared data page refuses a folder, the user only sees Next go grey: an unset path, a badly written one and a missing folder all look alike. Worse, if a folder exists but its accounts cannot be listed, picking it lets the error escape, with Next enabled and the previous folder's accounts still in the list. The page's view model should offer a readable reason for each outcome, including a failed lookup of the registered folder. A folder whose accounts cannot be listed should block Next and clear the list, however it was chosen.

The SharedDataPath setter is where every folder is judged, both the registered one read in the constructor and one picked in the browse dialog. It builds an ASDirectory, folds three separate questions into one boolean, and puts that boolean into AllowNext. The questions are whether the path is non-blank, whether it is well formed and whether it exists. Once they are joined with the two && operators, the answer to each is lost, and nothing on the view model can say which one failed.

Two inputs show the loss. With an empty string the setter gives AllowNext false, Accounts null and HasAccounts false. With a well-formed path such as C:\corporate\missing, where no such folder exists, it gives exactly the same three values. One user has to choose a folder and the other has to find out why a folder has gone, but the page has nothing to tell them apart.

The second problem is what happens when the checks pass and the listing fails. The setter sets AllowNext to true first, then gives the folder to UserAccountContext, then calls CreateGridViewItems. If that call throws, the exception leaves the setter with AllowNext already true, while Accounts and HasAccounts keep whatever the previous folder produced. Suppose the previous folder had three accounts: the grid goes on showing three rows beside a path they do not belong to, and Next is enabled.

The constructor hides this for the registered folder, because its catch sets AllowNext and HasAccounts to false again. So the same unreadable folder blocks Next when it is the registered one and leaves Next open when it is picked later. I take the constructor's outcome as the intended one, since an unlistable folder is no sound basis for the following pages, and I move that decision into the setter so both routes share it.

The shape I want is one examination that returns a single outcome, with everything else derived from it. ExamineFolder returns a SharedFolderState and hands back the grid rows through an out parameter. The setter then computes AllowNext, Accounts, HasAccounts and FolderState from those two results. A separate boolean per failure would be closer to the present style of HasAccounts and IsNoAccountsFound, but those flags could contradict each other, and each would need its own notification.

The outcomes are NotSelected, LookupFailed, Malformed, Missing, Unreadable, NoAccounts and AccountsFound. Only the last two allow Next. Keeping NoAccounts among the permitted ones matters: today a valid folder with no accounts gives AllowNext true and IsNoAccountsFound true, and the existing page test relies on IsNoAccountsFound for a registered folder without accounts. The message for that state therefore says that the user can still continue.

FolderStatusMessage is computed from the state and not stored beside it, so the two cannot drift apart. The FolderState setter is private and raises a notification for both properties. I leave the number of accounts out of the text on purpose. Accounts has a public setter, so a sentence that quoted its count could go stale, or fail on a null list, and the grid already shows the rows. The sentences are plain English literals in the class.

The order of the checks changes slightly. Today the ASDirectory is created before the blank test, so a null path reaches its constructor. In ExamineFolder the blank test comes first and returns NotSelected without creating a directory object at all. Whether ASDirectory accepts null still has to be checked, but the answer stops mattering here: a missing registration that comes back as null is reported as no folder chosen, whatever that constructor does with it.

The try in ExamineFolder covers both handing the folder to the context and listing its accounts. The constructor's catch swallows a failure in either step today, and splitting them would let one of them escape again from the browse route. I catch Exception broadly because the constructor already does so, and I do not know the full set of exceptions the account lookups can raise. The rows stay null in that case, because the out parameter is set to null before anything else happens.

I keep the context assignment ahead of the listing, as it is now, and I do not restore the earlier folder when the listing fails. The present code does not restore it on that path either, and Next is now closed, so the user has to settle on a usable folder before going on from this page. A blank, malformed or missing path still returns before the context is touched, so its earlier folder stays in place for those three.

One ordering difference could be noticed by a subscriber. AllowNext is now assigned after the context and the listing have been dealt with, where today it is assigned before them. That is what stops Next from opening for a folder that then fails. AllowNext still precedes HasAccounts, which is the ordering that matters inside the class, because the getters of HasAccounts and IsNoAccountsFound both combine the stored flag with AllowNext. FolderState comes last, so anyone reacting to it finds the other values already settled.

The constructor keeps its try, but its job narrows. It now mainly guards GetRegisteredSharedFolder, and on failure it sets LookupFailed alongside the two assignments it already makes. That state deserves its own sentence, because the user has done nothing wrong and simply needs to choose a folder by hand. The comments there have to change as well, since they say that a failed account listing is caught in the constructor, and that will no longer be so.

With the new lines the earlier inputs separate. The empty string gives NotSelected and a request to choose a folder; C:\corporate\missing gives Missing and a sentence saying that it does not exist. Both still leave AllowNext false and Accounts null. The unlistable folder gives Unreadable, AllowNext false, Accounts null and HasAccounts false, so the three rows from the previous folder disappear and no exception reaches whoever assigned the path. The page's markup probably still needs a text element bound to FolderStatusMessage; that belongs to the view, and existing bindings keep working without it.

Tests should pin the state for a blank path, a missing folder, a valid folder without accounts and one with accounts, together with AllowNext for each, so that the outcome and the button cannot diverge. The most valuable case goes from a folder with accounts to one whose listing throws, and asserts that nothing escapes, Accounts is null and AllowNext is false. A last check should confirm that a change of path raises a notification for FolderStatusMessage, since a bound label depends on it.

@@ -3,6 +3,8 @@
  * Every path change goes through the SharedDataPath setter, whether it comes from the registered
  * folder read in the constructor or from the browse dialog. That setter checks the folder, sets
  * AllowNext, passes a valid folder to the shared UserAccountContext and rebuilds Accounts.
+ * It ends by publishing FolderState, from which FolderStatusMessage tells the user what the
+ * check found.
  * HasAccounts and IsNoAccountsFound both read AllowNext, so they only mean something once the
  * setter has run.
  */
@@ -32,6 +34,10 @@
         /// combine it with AllowNext.
         /// </summary>
         private bool hasAccounts;
+        /// <summary>
+        /// Outcome of the last folder check; NotSelected until a path has been examined.
+        /// </summary>
+        private SharedFolderState folderState;
 
         private RelayCommand browseSharedDataPathCommand;
         private ObservableCollection<GridViewAccItem> accounts;
@@ -48,20 +54,21 @@
             BackButtonContent = "_Back";
             CancelButtonContent = "_Cancel";
             AllowNext = false;
-            // A failed lookup of the registered folder or its accounts is swallowed, leaving
-            // Next disabled.
+            // A failed lookup of the registered folder is swallowed, leaving Next disabled and
+            // FolderState at LookupFailed.
             try
             {
                 var path = UserAccountContext.Instance.GetRegisteredSharedFolder();
                 // Assigning the property rather than the field runs the folder check and the
-                // account listing for the registered folder, and any exception from either is
-                // caught below.
+                // account listing for the registered folder. A failed listing is handled by the
+                // setter and does not reach the catch below.
                 SharedDataPath = path;
             }
             catch (Exception)
             {
                 AllowNext = false;
                 HasAccounts = false;
+                FolderState = SharedFolderState.LookupFailed;
             }
         }
 
@@ -90,6 +97,48 @@
         /// </summary>
         public bool IsNoAccountsFound { get { return !hasAccounts && AllowNext; } }
 
+        /// <summary>
+        /// What the last folder check found. The setter also notifies FolderStatusMessage because
+        /// it is derived from the same field.
+        /// </summary>
+        public SharedFolderState FolderState
+        {
+            get { return folderState; }
+            private set
+            {
+                folderState = value;
+                RaisePropertyChanged(() => FolderState);
+                RaisePropertyChanged(() => FolderStatusMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the user that explains FolderState, so that a disabled Next has a reason.
+        /// </summary>
+        public string FolderStatusMessage
+        {
+            get
+            {
+                switch (folderState)
+                {
+                    case SharedFolderState.LookupFailed:
+                        return "The registered shared data folder could not be read. Choose a folder to continue.";
+                    case SharedFolderState.Malformed:
+                        return "This is not a valid folder path.";
+                    case SharedFolderState.Missing:
+                        return "This folder does not exist.";
+                    case SharedFolderState.Unreadable:
+                        return "The accounts in this folder could not be listed. Choose another folder.";
+                    case SharedFolderState.NoAccounts:
+                        return "No accounts were found in this folder. You can still continue.";
+                    case SharedFolderState.AccountsFound:
+                        return "Accounts were found in this folder.";
+                    default:
+                        return "Choose the shared data folder to continue.";
+                }
+            }
+        }
+
         public ObservableCollection<GridViewAccItem> Accounts
         { 
             get { return accounts; }
@@ -118,27 +167,17 @@
                 sharedDataPath = value;
                 RaisePropertyChanged(() => SharedDataPath);
 
-                var dir = new ASDirectory(sharedDataPath);
-                // A path counts only if it is non-blank, well formed and existing. AllowNext is
-                // set before HasAccounts below, so their notifications read the new value.
-                AllowNext = !string.IsNullOrWhiteSpace(value) && dir.IsWellFormed && dir.Exists;
-
-                if (!string.IsNullOrWhiteSpace(value) && dir.IsWellFormed && dir.Exists)
-                {
-                    // The context receives the folder before the accounts are listed, and only
-                    // when the folder is valid. An invalid path leaves the context's earlier
-                    // folder in place.
-                    UserAccountContext.Instance.SharedDataFolder = value;
-                    Accounts = CreateGridViewItems();
-                    HasAccounts = Accounts != null && Accounts.Count > 0;
-                }
-                else
-                {
-                    // Clearing the list stops the grid from showing the accounts of an earlier
-                    // valid folder.
-                    Accounts = null;
-                    HasAccounts = false;
-                }
+                ObservableCollection<GridViewAccItem> items;
+                var state = ExamineFolder(value, out items);
+
+                // Only a folder whose accounts could be listed opens Next. AllowNext is set
+                // before HasAccounts below, so their notifications read the new value.
+                AllowNext = state == SharedFolderState.NoAccounts || state == SharedFolderState.AccountsFound;
+                // The list is null for a refused folder, which stops the grid from showing the
+                // accounts of an earlier valid one.
+                Accounts = items;
+                HasAccounts = state == SharedFolderState.AccountsFound;
+                FolderState = state;
             }
         }
 
@@ -189,6 +228,45 @@
                     SharedDataPath = dialog.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the folder and lists its accounts. The items are null unless the listing
+        /// succeeded.
+        /// </summary>
+        private SharedFolderState ExamineFolder(string path, out ObservableCollection<GridViewAccItem> items)
+        {
+            items = null;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return SharedFolderState.NotSelected;
+            }
+
+            var dir = new ASDirectory(path);
+            if (!dir.IsWellFormed)
+            {
+                return SharedFolderState.Malformed;
+            }
+            if (!dir.Exists)
+            {
+                return SharedFolderState.Missing;
+            }
+
+            try
+            {
+                // The context receives the folder before the accounts are listed, and only when
+                // the folder is valid. An invalid path leaves the context's earlier folder in
+                // place.
+                UserAccountContext.Instance.SharedDataFolder = path;
+                items = CreateGridViewItems();
+            }
+            catch (Exception)
+            {
+                return SharedFolderState.Unreadable;
+            }
+
+            return items.Count > 0 ? SharedFolderState.AccountsFound : SharedFolderState.NoAccounts;
         }
 
         private ObservableCollection<GridViewAccItem> CreateGridViewItems()
@@ -225,6 +303,20 @@
     }
 
     /// <summary>
+    /// Outcome of examining a shared data folder. Only NoAccounts and AccountsFound allow Next.
+    /// </summary>
+    public enum SharedFolderState
+    {
+        NotSelected,
+        LookupFailed,
+        Malformed,
+        Missing,
+        Unreadable,
+        NoAccounts,
+        AccountsFound
+    }
+
+    /// <summary>
     /// Flat grid row that copies three fields from an EAccount at construction, plus the flag
     /// computed by CreateGridViewItems.
     /// </summary>
